Every time the shared editor settings are applied, each registered editor also gets the shared zoom written over its own. An editor enlarged on its own to read a dense program therefore falls back to the common zoom as soon as an unrelated option is applied. We want an option, off by default, that lets editors keep their individual zoom until the shared zoom itself takes a different value. There must also be a way to bring one editor, or all of them, back to the shared zoom on request. With the option off, nothing should change.

The cause sits in CommitEditor. Between the begin and end of the update it assigns Zoom to baltieEditorControl.Zoom without any condition, in the same run as the designer variables. For a flag such as Behavior.ShowAdvancedMembers that is harmless, because the settings object is probably the only thing that writes it. Zoom is different: it is an ordinary settable property of the control, and it is the value a person is most likely to want different from one editor to the next.

Take a shared Zoom of 1.0 and one editor whose own zoom has been set to 1.5. Some other option is then applied and CommitEditor runs for that editor. Under the present lines the assignment writes 1.0 over 1.5, although nobody touched the shared zoom. The editor visibly shrinks as a side effect of, say, turning on advanced members.

I want this behind an option and not as a new default. Code that relies on a commit forcing every editor to the common zoom must keep working, so KeepEditorZoom starts as false and ResetDefaults sets it to false as well. While it is false, CommitZoom always reaches the assignment, so the editor receives the same value as today.

The next question is how to know that the shared zoom has really changed. The obvious idea is a flag raised in the Zoom setter and cleared after a commit. I reject it because assigning Zoom does not mean changing it. The settings page assigns Zoom from its numeric box divided by 100F along with all its other options, so a flag would be raised even when only a checkbox was touched, and the editor would lose its 1.5 anyway.

A single remembered value for the whole settings object is better but still too coarse. An editor that joins later has never received the shared zoom, and an update aimed at a single control brings only that control up to date. What matters is what each editor last received from here, so I keep a dictionary, appliedZooms, from control to the zoom last written to it.

With that record the rule is short. If the option is on, the editor has an entry and the entry equals the current Zoom, the editor is left alone. In every other case the zoom is written and the entry is refreshed. In the example the entry is 1.0 and Zoom is 1.0, so the editor stays at 1.5. If Zoom then becomes 1.25, the entry differs, the editor goes to 1.25 and the entry becomes 1.25.

The comparison of floats is exact, and I think that is right here. Neither side is the result of accumulated arithmetic: the entry is a copy of an earlier Zoom. The same number in the numeric box divided by 100F gives the same float again, so an unchanged box compares as equal. A tolerance would only risk swallowing a small but deliberate change.

The entries are maintained while the option is off too. Otherwise the first commit after switching it on would find no record and overwrite every editor once more, exactly when the user has asked for the opposite. Switching it off needs no special handling: the setter commits, the rule no longer applies, and all editors return to the shared zoom.

The dictionary must not keep controls alive after they leave. RemoveEditor therefore drops the entry together with the control, which also means that an editor added again counts as new and receives the shared zoom. CommitZoom records an entry only when arrayList contains the control, so a control that is updated without being registered leaves nothing behind and always gets the zoom, as it does now.

Comparing values leaves one gap. With the option on, assigning 1.0 to a Zoom that is already 1.0 no longer pulls a wandering editor back, so there has to be an explicit way. ResetEditorZoom with a control forgets that control's entry and updates only it. The overload without arguments forgets all entries and runs a full commit. That full commit goes through CommitChanges, so listeners of Changed hear about it; the overload for one control goes through the single-control update, which is the quieter path.

ResetEditorZoom does not look at the read-only state. It changes no option, only what the editors show, so a read-only settings object should be able to do it. The new property, in contrast, calls _CheckIsReadOnly in its setter in the style of the other options, because it does change a stored choice.

CopyTo has to carry the option, or a copy would quietly lose it. I assign it at the head of the block where commits on the target are suppressed, so the order relative to Zoom does not matter: the single commit afterwards sees both final values. The comments that count the setters become wrong by one, so nine becomes ten in ResetDefaults and ten becomes eleven in CopyTo. The summary of CommitEditor also needs to say that zoom can be held back.

Two things lie outside this class and still have to be checked. The persistent settings class overrides LoadSettingsImpl and OnCommited, and it probably reads and writes each option by name, so the new one will not survive a restart until it is handled there. The settings page has no checkbox for it either, and it copies its own settings onto the persistent defaults, so it should be verified that its copy starts from the current values.

A test should register two editors, zoom one of them to 1.5 by hand and apply an unrelated option. With the option off both must end at 1.0; with it on, the first stays at 1.5. It should then assign 1.0 again and expect no movement, assign 1.25 and expect both to follow, and check that each form of ResetEditorZoom restores the shared value. Removing and adding an editor again, and switching the option off, should both bring the shared zoom back.

@@ -4,9 +4,12 @@
  * rewrites all registered editors and then raises Changed. The commiting counter suppresses those
  * commits, so batch operations such as ResetDefaults, LoadSettings and CopyTo end with a single
  * commit. Loading is lazy: AddEditor, UpdateEditorSettings(control) and CopyTo call LoadSettings
- * first if it has not run yet.
+ * first if it has not run yet. Zoom is the one option an editor may hold on its own: with
+ * KeepEditorZoom set, a commit writes it only to editors that have not received the current
+ * value yet, which appliedZooms keeps track of.
  */
 using System;
+using System.Collections.Generic;
 
 using MELMEREN.Baltie4.IconCode;
 using MELMEREN.IDE.Services;
@@ -49,6 +52,7 @@
 			if(baltieEditorControl == null)
 				throw new ArgumentNullException("baltieEditorControl");
 			arrayList.Remove(baltieEditorControl);
+			appliedZooms.Remove(baltieEditorControl);
 		}
 
 		public bool IsReadOnly
@@ -84,7 +88,8 @@
 		/// <summary>
 		/// Copies each option onto the control inside a Begin/End update pair. StickCommands is
 		/// written to a static on AbstractIconCodeUpdater, so that value is global, not per editor,
-		/// and the last commit wins.
+		/// and the last commit wins. Zoom goes through CommitZoom, which may leave the editor's own
+		/// zoom in place when KeepEditorZoom is set.
 		/// </summary>
 		protected virtual void CommitEditor(BaltieEditorControl baltieEditorControl)
 		{
@@ -102,12 +107,31 @@
 			baltieEditorControl.DesignerVariables["Appearance.DoNotUseGraphicCursors"] = DoNotUseGraphicCursors;
 			baltieEditorControl.DesignerVariables["Behavior.ShowAdvancedMembers"] = ShowAdvancedMembers;
 
-			baltieEditorControl.Zoom = Zoom;
+			CommitZoom(baltieEditorControl);
 
 			baltieEditorControl.DesignerVariables["Appearance.SmallFontsInIdentifiers"] = SmallFontsInIdentifiers;
 
 			AbstractIconCodeUpdater.UpdaterEnabled = StickCommands;
 			baltieEditorControl.EndUpdate();
+		}
+
+		/// <summary>
+		/// Writes the shared zoom unless KeepEditorZoom is set and the editor has already received
+		/// this very value. Values are compared, not assignments, so setting Zoom to what it already
+		/// is does not disturb an editor that was zoomed on its own.
+		/// </summary>
+		private void CommitZoom(BaltieEditorControl baltieEditorControl)
+		{
+			float appliedZoom;
+			bool wasApplied = appliedZooms.TryGetValue(baltieEditorControl, out appliedZoom);
+			if(KeepEditorZoom && wasApplied && appliedZoom == Zoom)
+				return;
+
+			baltieEditorControl.Zoom = Zoom;
+
+			// Only registered editors are remembered; RemoveEditor would never clean up the others.
+			if(arrayList.Contains(baltieEditorControl))
+				appliedZooms[baltieEditorControl] = Zoom;
 		}
 
 		/// <summary>
@@ -133,6 +157,13 @@
 		private bool showLineNumbers;
 		private FastArray<BaltieEditorControl> arrayList = new FastArray<BaltieEditorControl>();
 		private float zoom = 1.0f;
+		private bool keepEditorZoom;
+		/// <summary>
+		/// The shared zoom each registered editor last received. It is maintained even while
+		/// KeepEditorZoom is off, so that turning the option on does not overwrite the editors once
+		/// more.
+		/// </summary>
+		private Dictionary<BaltieEditorControl, float> appliedZooms = new Dictionary<BaltieEditorControl, float>();
 
 		public BaltieEditorControlSettings() : this(false)
 		{
@@ -143,7 +174,7 @@
 		}
 
 		/// <summary>
-		/// Trace when called alone: commiting goes 0 to 1, so the nine setters do not commit; it
+		/// Trace when called alone: commiting goes 0 to 1, so the ten setters do not commit; it
 		/// returns to 0 and one CommitChanges follows. On a read-only instance the first setter
 		/// throws, but finally still restores the counter.
 		/// </summary>
@@ -159,6 +190,7 @@
 				AlwaysShowCharacterIndicies = false;
 				EditAfterEditing = true;
 				Zoom = 1.0f;
+				KeepEditorZoom = false;
 				ShowAdvancedMembers = false;
 				SmallFontsInIdentifiers = false;
 			}
@@ -323,6 +355,51 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a commit leaves the zoom of a registered editor alone for as long as Zoom has
+		/// the value that editor last received. A different Zoom still reaches every editor, and
+		/// turning the option off returns all of them to the shared zoom.
+		/// </summary>
+		public bool KeepEditorZoom
+		{
+			get
+			{
+				return keepEditorZoom;
+			}
+			set
+			{
+				_CheckIsReadOnly();
+				keepEditorZoom = value;
+				CommitChanges();
+			}
+		}
+
+		/// <summary>
+		/// Returns every registered editor to the shared zoom, even when KeepEditorZoom is set.
+		/// This is a full commit, so Changed is raised. No option changes, so it is allowed on
+		/// read-only settings too.
+		/// </summary>
+		public void ResetEditorZoom()
+		{
+			appliedZooms.Clear();
+			CommitChanges();
+		}
+
+		/// <summary>
+		/// Returns only the given editor to the shared zoom and raises no Changed event.
+		/// </summary>
+		public void ResetEditorZoom(BaltieEditorControl control)
+		{
+			if(control == null)
+				throw new ArgumentNullException("control");
+			appliedZooms.Remove(control);
+			UpdateEditorSettings(control);
+		}
+
+		/// <summary>
+		/// The zoom shared by all registered editors. With KeepEditorZoom set, assigning the value
+		/// it already has does not touch them; use ResetEditorZoom for that.
+		/// </summary>
 		public float Zoom
 		{
 			get
@@ -393,11 +470,12 @@
 			if(!settings.loaded)
 				settings.LoadSettings();
 
-			// Suppresses the ten per-property commits on the target. The finally below commits
+			// Suppresses the eleven per-property commits on the target. The finally below commits
 			// once, even if a setter throws partway through.
 			settings.commiting++;
 			try
 			{
+				settings.KeepEditorZoom = this.KeepEditorZoom;
 				settings.CatchWholeBlock = this.CatchWholeBlock;
 				settings.ParenhesisesColoring = this.ParenhesisesColoring;
 				settings.ShowLineNumbers = this.ShowLineNumbers;
